Code that borrows the camera for a moment, say to show a fixed view during play, has no way to hand it back. Setting a camera state overwrites the previous one and its animation callbacks, and the callbacks cannot be read back from outside. Let a caller put a state in force temporarily and end it later, which brings back the earlier state with its callbacks. Overlapping borrowers may finish in any order. An ordinary state change, or initialising the controllers again, cancels all temporary states, and ending a cancelled one does nothing. Existing calls must behave as today.

SetCameraState treats every switch as final. It stores the onPlay and onStop it is given over mOnPlayAnim and mOnStopAnim, then disables the controller of mState, writes the new state into mState and enables the new controller. Once that has happened, nothing in the manager knows which state was in force before or who was listening to its animations.

A caller that only wants the camera briefly can work around half of this. mState is public, so it can be read beforehand and set again afterwards. The callbacks are private, though, and both parameters default to null. Setting the old state back without them silently drops the listeners, and the borrower has no means of knowing they were there.

This matters because at least one caller depends on them. NormalModeControl sets Dynamic with OnPlayCameraAnimation and OnStopCameraAnimation. Suppose something else sets Fixed for a few seconds and then sets Dynamic again with no callbacks. The Dynamic controller is enabled again and the view looks right, yet both callbacks are null and that mode no longer hears of its camera animations.

The manager is the only place that holds all the pieces, so the remembering belongs here. I add BeginTemporaryState, which records the state in force, both callbacks and whether any state has been set at all, and then switches. EndTemporaryState restores that record. The borrower keeps a handle and needs to know nothing about the state it covers.

With the same example under the new lines, the current state is Dynamic with its two callbacks. BeginTemporaryState(Fixed) returns handle 1, mState becomes Fixed and the callbacks become null, since the borrower passes none. EndTemporaryState(1) finds the record, disables the Fixed controller, enables the Dynamic one and puts both callbacks back. It returns true, and a second call with 1 returns false and changes nothing.

One remembered previous state would be simpler, but it fails as soon as two borrowers overlap, because the second would overwrite what the first saved. A plain stack with an end call that takes no argument handles nesting but assumes borrowers finish in reverse order. Independent pieces of game code give no such promise, and the wrong one could then be ended. That is why each temporary state has its own handle and the records sit in a list.

Ending out of order needs care. Take Follow in force, then a temporary Free with handle 1, then a temporary Fixed with handle 2. The first record covers Follow and the second covers Free. If handle 1 ends first, Fixed must stay on screen, but the second record must not lead back to Free any more. So the record of handle 1, which points at Follow, takes over handle 2 and replaces the later record. Ending 2 then goes to Follow.

An ordinary SetCameraState during a temporary state needs a clear meaning. Callers today expect the state they ask for to take effect at once, and Room3DProxy, for one, forces Follow whenever mState is something else. Quietly changing only the covered state would break that expectation. So the ordinary call stays immediate and also clears every record. A borrower that ends later gets false, and the camera does not jump away from what was deliberately chosen.

Handles have to stay unique for that to be safe. mLastHandle only ever counts up and is not reset when the records are cleared, so a stale handle cannot match a newer borrower's record. The first handle is 1, which leaves 0 free for a caller that wants a field meaning no handle.

InitAllController clears mControllers and sets mStateSet to false, so the whole notion of a current state starts over there. Records from before that point describe a setup that is gone, and restoring one would enable a controller nobody asked for after the initialisation. Clearing the records in the same place keeps the two in step.

mStateSet has to be part of the record because a temporary state may begin before any state has been set. In that case mState holds only its initial value, Default unless the inspector says otherwise, and its controller has not been switched on. Ending the temporary state should return to exactly that, with the controller left disabled and mStateSet false, so that a later SetCameraState(Default) still does a real switch. This is why the shared method takes stateSet and uses it both for the flag and for next.enabled.

The switching itself moves into a private SwitchState that all three public methods use, so there is one place where controllers are turned on and off. For SetCameraState it receives true for stateSet, and then the early return, the order of disabling and enabling and the effect of force are the same as in the present body. The signature and its defaults do not change, so calls such as the forced ones in NormalModeControl compile and act as before.

Beginning a temporary state that equals the current one takes the early return, so the controller is not toggled and only the callbacks change hands. Ending it does the same in reverse. That seems right, because a disable and enable could restart whatever the controller does on being enabled, though what it does there would have to be checked. Since animations go through the current controller, one started before the borrowing should probably be stopped by its owner first, and the comment on the new method says who hears of animations meanwhile.

A test should set Dynamic with two recording callbacks, borrow Fixed, end it, and check that mState, the enabled controllers and both callbacks are back. It should run the Follow, Free, Fixed sequence with the ends in both orders and expect Follow each time. It should also check that an ordinary SetCameraState or a fresh InitAllController makes an outstanding handle return false without moving the camera, and that borrowing before any state is set leaves no controller enabled afterwards.

@@ -6,7 +6,8 @@
 /// The main (3D) camera and its controllers, one per CameraState: a controller is a
 /// BaseCameraController under this object whose class is named after its state
 /// ("FollowCameraController" for Follow). SetCameraState enables that controller only; camera
-/// animations go through the current controller.
+/// animations go through the current controller. BeginTemporaryState borrows the camera for
+/// another state until EndTemporaryState gives it back.
 /// </summary>
 public class CameraManager : SingletonBehaviour<CameraManager>
 {
@@ -20,6 +21,19 @@
     }
 
     /// <summary>
+    /// What a temporary state covers: the state to go back to when it ends, the callbacks that
+    /// state had, and whether it had been set at all.
+    /// </summary>
+    private class CoveredState
+    {
+        public int Handle;
+        public bool StateSet;
+        public CameraState State;
+        public Action<string> OnPlayAnim;
+        public Action<string> OnStopAnim;
+    }
+
+    /// <summary>
     /// The main camera's object; without one set in the inspector Camera.main's is used, or one
     /// is made under this object.
     /// </summary>
@@ -37,6 +51,10 @@
     private Action<string> mOnStopAnim;
     private bool mStateSet = false;
 
+    // One entry per temporary state, the latest last. Handles are never used twice.
+    private List<CoveredState> mCovered = new List<CoveredState>();
+    private int mLastHandle = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -65,6 +83,7 @@
     public void InitAllController()
     {
         mControllers.Clear();
+        mCovered.Clear();
         mStateSet = false;
         foreach (BaseCameraController controller in GetComponentsInChildren<BaseCameraController>(true))
         {
@@ -88,17 +107,71 @@
 
     /// <summary>
     /// Switches controllers; the state already set is only switched to again when force is set. onPlay and
-    /// onStop hear of camera animations started and stopped in that state.
+    /// onStop hear of camera animations started and stopped in that state. All temporary states are
+    /// cancelled: ending one of them later changes nothing.
     /// </summary>
     public void SetCameraState(CameraState state, bool force = false, Action<string> onPlay = null, Action<string> onStop = null)
+    {
+        mCovered.Clear();
+        SwitchState(state, true, force, onPlay, onStop);
+    }
+
+    /// <summary>
+    /// Switches to a state until EndTemporaryState is called with the handle returned (never 0).
+    /// Meanwhile only onPlay and onStop hear of camera animations, not the callbacks of the state
+    /// covered.
+    /// </summary>
+    public int BeginTemporaryState(CameraState state, Action<string> onPlay = null, Action<string> onStop = null)
+    {
+        CoveredState covered = new CoveredState();
+        covered.Handle = ++mLastHandle;
+        covered.StateSet = mStateSet;
+        covered.State = mState;
+        covered.OnPlayAnim = mOnPlayAnim;
+        covered.OnStopAnim = mOnStopAnim;
+        mCovered.Add(covered);
+        SwitchState(state, true, false, onPlay, onStop);
+        return covered.Handle;
+    }
+
+    /// <summary>
+    /// Ends a temporary state and goes back to the state it covered, callbacks included. When a later
+    /// temporary state is still in force the view stays, and that one goes back further when it
+    /// ends. False when the temporary state has already ended or was cancelled.
+    /// </summary>
+    public bool EndTemporaryState(int handle)
+    {
+        int index = mCovered.FindIndex(covered => covered.Handle == handle);
+        if (index < 0)
+        {
+            return false;
+        }
+        CoveredState ended = mCovered[index];
+        mCovered.RemoveAt(index);
+        if (index < mCovered.Count)
+        {
+            // The next temporary state now covers what this one covered.
+            ended.Handle = mCovered[index].Handle;
+            mCovered[index] = ended;
+            return true;
+        }
+        SwitchState(ended.State, ended.StateSet, false, ended.OnPlayAnim, ended.OnStopAnim);
+        return true;
+    }
+
+    /// <summary>
+    /// With stateSet false the state is only noted, as before the first SetCameraState: its
+    /// controller stays disabled.
+    /// </summary>
+    private void SwitchState(CameraState state, bool stateSet, bool force, Action<string> onPlay, Action<string> onStop)
     {
         mOnPlayAnim = onPlay;
         mOnStopAnim = onStop;
-        if (mStateSet && state == mState && !force)
+        if (mStateSet && stateSet && state == mState && !force)
         {
             return;
         }
-        mStateSet = true;
+        mStateSet = stateSet;
         BaseCameraController current = GetController(mState);
         if (current != null)
         {
@@ -108,7 +181,7 @@
         BaseCameraController next = GetController(state);
         if (next != null)
         {
-            next.enabled = true;
+            next.enabled = stateSet;
         }
     }
 
